Players can only spend hearts one at a time. An action costing several hearts has to be paid in separate steps, and if hearts run out midway, the earlier ones are already gone. Let callers spend several at once, all or nothing, rejecting non-positive amounts. Single-heart spending must behave as before.

Consume calls ChargeHearts, throws StateOperationException.Create(11) when fillCount is zero or less, sets lastUsedTimeUtc to now_utc if the state is full, and takes exactly one heart. The amount is fixed by the decrement, so a caller with a price of three has to call it three times. Each call checks only that one heart is left, so nothing ever compares the whole price with the balance.

Suppose fillCount is 2, no charge is due and the price is 3. Today the first two calls succeed and bring fillCount to 0, then the third throws, so the player has lost two hearts for an action that never happened. With an overload that takes a count, 2 is less than 3, so the same exception comes before anything is deducted and fillCount stays 2. With fillCount and maxCount both 5, a count of 3 leaves 2 and restarts the timer once at now_utc, which is where three single calls at the same moment end up too.

I prefer an overload to an optional parameter, because PlayerHeartService holds a PlayerHeartState and probably calls the one-argument form; that signature stays and passes 1. For a count of 1, testing fillCount < 1 is the same as testing fillCount <= 0 on an integer, so single spending keeps its result and its exception. Looping inside the new method would only move the partial loss, so the check has to cover the whole count up front. The charge still runs before that check, so hearts already earned count towards the price.

A count of zero would restart the timer on a full state without spending anything, and a negative one would add hearts. Both are caller mistakes, so I reject them with ArgumentOutOfRangeException before ChargeHearts touches the state. Tests should pin down the short balance left undeducted, a count equal to the balance reaching 0, the timer restart when leaving full, no restart when starting below full, and the rejected counts.

@@ -102,16 +102,29 @@
     /// </summary>
     public void Consume(DateTime now_utc)
     {
+        Consume(now_utc, 1);
+    }
+
+    /// <summary>
+    /// 하트 여러 개를 한 번에 사용합니다. 하트가 부족하면 하나도 사용하지 않습니다.
+    /// </summary>
+    public void Consume(DateTime now_utc, int count)
+    {
+        // Zero would restart a full timer for nothing, and a negative count would add hearts.
+        if (count <= 0)
+            throw new ArgumentOutOfRangeException("count");
+
         ChargeHearts(now_utc);
 
-        if (this.fillCount <= 0)
+        // The whole count is checked up front, so a short balance is never partly spent.
+        if (this.fillCount < count)
             throw StateOperationException.Create(11);
 
         // Timing restarts only when leaving full, since no charge time builds up while full.
         if (this.fillCount >= this.maxCount)
             this.lastUsedTimeUtc = now_utc;
 
-        this.fillCount--;
+        this.fillCount -= count;
     }
 
     /// <summary>
